GetAlbumCoverUrl looks up exactly one asset, named after the requested iteration. If that iteration has no cover text yet, the caller gets a null or empty string and has no cover to load, even when an earlier iteration of the same album has one.

When the requested cover is null or empty, return the cover of the nearest earlier iteration that has one, going no lower than iteration 0. If there is none, return what the requested lookup gave. An available requested cover must still win with a single lookup. Exceptions from any lookup should reach the caller through the returned task.

GetAlbumCoverUrl formats an asset id from the album id and an asset name from the iteration, then passes both to GetAssetUrl. That method forwards them to GetTextAssetWithCache and returns its task untouched. The cover screen therefore depends on one exact name. If the content behind that name is null or empty, the caller receives that value as the URL and can do nothing useful with it.

The cause is that every iteration has its own asset name, so each restart of an album needs another published text. A player who reaches a new iteration before its text exists gets nothing, although the same album id may well hold a cover for the iteration before. An earlier cover of the right album is a sensible substitute, and the names needed to find it already follow from AlbumCoverAssetNameFormat.

I want the search to go downwards from the requested iteration, one step at a time, and stop at the first usable URL. The nearest earlier cover is the one the player saw most recently, so it is the least surprising choice. Jumping straight to a fixed first iteration would cost fewer lookups, but it could skip a newer cover that exists. Searching upwards would reveal a cover the player has not reached. A separate default asset name would need new content on the service, whereas this approach only reads names that the current format already produces.

Take album 7 and iteration 3, where AlbumCover_3 and AlbumCover_2 are empty and AlbumCover_1 holds a URL. Today the only lookup is AlbumCover_3 under SlotoCardsAlbumCover_7, and the caller gets the empty string. With the fallback, the lookups are AlbumCover_3, AlbumCover_2 and AlbumCover_1, in that order, and the caller gets the URL stored in AlbumCover_1. AlbumCover_0 is never read. For album 7 and iteration 2 with AlbumCover_2 filled in, both versions make one lookup and return the same URL.

The lower limit is 0. I cannot tell from the formatting whether iterations start at 0 or 1, and 0 covers both cases. If they start at 1, the price is one extra lookup, and only when no other cover was found. A request for iteration 0 has nothing earlier to search, so it ends after its own lookup. When the whole search fails, I return the value of the requested lookup itself, so a caller that tells null from an empty string sees the same value as now.

Failures deserve care. I treat only a null or empty result as a missing cover, and I do not catch exceptions, because a network or service error is not evidence that the cover is unpublished. Hiding such an error behind an older cover would make it hard to notice. One consequence is that an exception from an earlier iteration's lookup also reaches the caller, where today the caller would have received the empty value. Another is that GetAlbumCoverUrl has to await, so an exception thrown directly by the service call now arrives through the returned task instead of at the call. Whether GetTextAssetWithCache signals a missing asset by an empty result or by throwing still has to be checked; if it throws, this fallback does not apply to that case.

The lookups run one after another. Starting them all together would be quicker in the bad case, but it would request covers that are usually not needed, and the common case would no longer be a single lookup. The number of extra lookups is at most the requested iteration, which is probably small because it counts album restarts. Each one still goes through GetAssetUrl, so it uses the same cached service call as the first.

The parameters and return type of GetAlbumCoverUrl stay the same, and adding async does not alter how it satisfies IDynamicAssetsProvider. ConversionDuplicatesBuilder registers this type by its class, and that needs no adjustment because the constructor is not involved. The comments do need attention: the file header and the method summary describe a single asset per iteration, and the summary on GetAssetUrl should say that replacing an empty cover happens outside it.

A test with a fake IDynamicAssetsService should record the asset names it is asked for. It should pin down that an available cover causes exactly one lookup, that iteration 3 with only AlbumCover_1 filled reads 3, 2 and 1 and stops, and that the asset id stays SlotoCardsAlbumCover_7 throughout. It should also check that null and an empty string come back unchanged when no cover exists, that iteration 0 makes one lookup, and that an exception from any of these lookups faults the returned task.

@@ -3,7 +3,8 @@
  * how-to and cover screens, all through the dynamic assets service's cached lookup. The first four
  * methods share one asset id built from the album id and differ only in asset name. For album 7
  * they all read id "RestartAlbum_7", with names such as "RestartTitleContentAssetName". The cover
- * method uses a different id and puts the iteration in the name.
+ * method uses a different id and puts the iteration in the name. When the requested iteration has
+ * no cover, it falls back to the nearest earlier iteration of the same album that has one.
  */
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -19,6 +20,7 @@
         private const string HowToScreenAssetName = "ConvertDuplicatesHowToScreen";
         private const string SlotoCardsAlbumCoverAssetId = "SlotoCardsAlbumCover_{0}";
         private const string AlbumCoverAssetNameFormat = "AlbumCover_{0}";
+        private const int LowestAlbumCoverIteration = 0;
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
 
@@ -56,10 +58,34 @@
         }
 
         /// <summary>
-        /// For album 7 and iteration 2, the lookup reads asset "AlbumCover_2" under id
-        /// "SlotoCardsAlbumCover_7", so each iteration selects a separate asset name.
+        /// For album 7 and iteration 2, the first lookup reads asset "AlbumCover_2" under id
+        /// "SlotoCardsAlbumCover_7". If that is null or empty, "AlbumCover_1" and then "AlbumCover_0"
+        /// are tried. If no iteration has a cover, the result of the first lookup is returned.
         /// </summary>
-        public Task<string> GetAlbumCoverUrl(int albumId, int iteration)
+        public async Task<string> GetAlbumCoverUrl(int albumId, int iteration)
+        {
+            var requestedUrl = await GetAlbumCoverAssetUrl(albumId, iteration);
+
+            if (!string.IsNullOrEmpty(requestedUrl))
+            {
+                return requestedUrl;
+            }
+
+            var earlierUrl = await FindEarlierAlbumCoverUrl(albumId, iteration);
+
+            return earlierUrl ?? requestedUrl;
+        }
+
+        /// <summary>
+        /// Every lookup goes through this one point, so caching and failure behaviour are whatever
+        /// GetTextAssetWithCache provides. Replacing an empty album cover is left to GetAlbumCoverUrl.
+        /// </summary>
+        private Task<string> GetAssetUrl(string assetId, string assetName)
+        {
+            return _dynamicAssetsService.GetTextAssetWithCache(assetId, assetName);
+        }
+
+        private Task<string> GetAlbumCoverAssetUrl(int albumId, int iteration)
         {
             var assetId = string.Format(SlotoCardsAlbumCoverAssetId, albumId);
             var asset = string.Format(AlbumCoverAssetNameFormat, iteration);
@@ -68,12 +94,21 @@
         }
 
         /// <summary>
-        /// Every lookup goes through this one point, so caching and failure behaviour are whatever
-        /// GetTextAssetWithCache provides.
+        /// Returns the cover of the nearest iteration before the given one, or null if none has a cover.
         /// </summary>
-        private Task<string> GetAssetUrl(string assetId, string assetName)
+        private async Task<string> FindEarlierAlbumCoverUrl(int albumId, int iteration)
         {
-            return _dynamicAssetsService.GetTextAssetWithCache(assetId, assetName);
+            for (var earlier = iteration - 1; earlier >= LowestAlbumCoverIteration; earlier--)
+            {
+                var url = await GetAlbumCoverAssetUrl(albumId, earlier);
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
     }
 }
